Theta handling loses the user's choice as soon as a norm limits it. If a request is cut back by a narrow norm, switching to a norm with wider limits leaves theta at the old cut-back value instead of restoring the request. Listeners are told the requested theta even though a different value is stored. A fresh instance can hold a theta its norm does not allow. The accidental-load flag is not carried into a newly selected norm. Theta should always match the current norm, remember what was asked for, and let the UI see the limits and whether they apply.

Today the Theta setter clamps the incoming value against CurrentNorm.Min_Theta and Max_Theta, stores the result in mTheta and raises OnPropertyChanged("Theta", value). The payload is the raw request, not what was stored. The setter's own comment gives the example: with limits 20 and 40, a request of 50 stores 40 while listeners are told 50. Any listener that takes the event argument at face value shows a number the norm forbids.

The CurrentNorm setter re-clamps with Theta = mTheta. Because mTheta is already the clamped value, the original request is gone by then. Suppose a user asks for 50 under a norm limited to 20..40 and the stored value is 40. They then switch to a norm limited to 20..45. The re-clamp starts from 40, so theta stays 40, although the user asked for 50 and the new norm would allow 45. Switching back and forth between norms slowly collapses theta towards the tightest limit ever applied. That is the core weakness, and it comes from keeping only one theta value.

There are two smaller gaps in the same area. The mTheta field initialiser is not clamped. Its own comment says the start value of 35 only gets clamped on the first assignment or norm change, so a new DataInput whose default norm excludes 35 reports an illegal theta until someone touches it. The IsAussergewoehnlicheBelastung setter also writes the flag into whichever norm is current, and its comment says plainly that replacing CurrentNorm does not carry the flag over. After a norm switch, the project says "accidental load" but the norm in use does not know it.

The fix I want is to keep two values. mRequestedTheta holds what was asked for through Theta. mTheta stays the stored, clamped value that the getter returns. Theta's setter records the request and then clamps it. A norm change clamps the unchanged request against the new limits. With two values, a widening norm gives back what a narrower one cut off, and clamping can no longer ratchet theta down.

The code itself suggests a different route: keep the single field and just change the payload of the Theta notification. That fixes the misleading event but not the lost request, so it only solves half the problem. I also considered storing the unclamped value in mTheta and clamping in the getter. That would break the existing guarantee that mTheta is always within the norm, and it would make the getter depend on the norm on every read. A separate request field keeps the stored value simple and explicit.

The clamp itself moves into a small static helper, ClampThetaToNorm, which takes the value and the norm. The setter, the norm change and the constructor then share one rule. The constructor needs it without a notification, since nothing can be listening yet. The new parameterless constructor does exactly that: it clamps mRequestedTheta against mCurrentNorm into mTheta. Field initialisers run before the constructor body, so mCurrentNorm is already set there. DataInput is created with new DataInput() elsewhere in the program, and an explicit parameterless constructor keeps that call working.

A shared ApplyRequestedTheta stores the clamped value and raises the Theta notification with mTheta rather than with the request. It still notifies on every call, even when the stored value does not change, because the file documents Theta as notifying on every assignment and ClearAll relies on that. This payload change is one behaviour change listeners will notice. A listener that read the argument now gets the value that is actually stored. Existing listeners that only compare PropertyName, like the main window does for CurrentFileName and CurrentNorm, are unaffected.

To let the UI show what is going on, I expose three read-only members alongside Theta. RequestedTheta returns the stored request. IsThetaLimitedByNorm is true when mTheta differs from mRequestedTheta. ThetaMinimum and ThetaMaximum pass the current norm's limits through. RequestedTheta notifies only when a different request is assigned. IsThetaLimitedByNorm notifies only when it flips. For that I capture its value before touching either field and pass it into ApplyRequestedTheta. Computing it afterwards would compare the new request with the old stored value and report flips that never happened. The exact double comparison in IsThetaLimitedByNorm is safe, because the helper returns either the request itself or one of the norm's limits, never a computed neighbour.

In the CurrentNorm setter, the order stays deliberate. The new norm is stored first, then the project's accidental-load flag is written into it. Then theta is re-clamped from the request, then ThetaMinimum and ThetaMaximum notify, and CurrentNorm notifies last, so listeners still get Theta before CurrentNorm as before. Writing the flag before re-clamping matters if a norm's theta limits probably depend on that flag. I cannot rule that out, and the order costs nothing if they do not. Norms come from a shared handler, so writing the flag into the incoming norm object is the same kind of mutation the flag setter already performs. This only extends it to the moment the norm changes.

Here is the same example with concrete values. Start with norm A limited to 20..40 and set Theta to 50. Today mTheta becomes 40 and the event carries 50. Switching to norm B limited to 20..45 leaves mTheta at 40. With the new lines, mTheta becomes 40, the event carries 40, RequestedTheta is 50 and IsThetaLimitedByNorm becomes true. After switching to norm B, mTheta becomes 45, the Theta event carries 45 and the flag stays true. Switching back to A gives 40 again. A second case is setting Theta to 30 under A. Both before and after, 30 is stored. The new lines also send a RequestedTheta notification if the previous request was different, and a flag notification if it had been limited.

ClearAll still assigns Theta = initialTheta. That now resets the request to the default as well, and then clamps it, so a cleared project no longer remembers an old request. Its comment needs adjusting to say that both values go back to the default. The lines saying that CurrentNorm and IsAussergewoehnlicheBelastung survive a clear remain true. The file-level summary and the comments on mTheta, on the flag setter and in the norm setter describe the old single-value behaviour, so they all get corrected to match.

Nothing about persistence changes. Whatever the saving code stores is presumably Theta, which is still the clamped value. On load, assigning it becomes the new request. The request itself is not persisted, so a reopened file starts with request equal to stored theta, which is no worse than today. Theta's getter, the CurrentNorm property and the flag keep their names and types, so all existing callers compile unchanged.

A test should pin down several things. Under a narrow norm, a high request stores the upper limit, the Theta event carries that limit, RequestedTheta keeps the request and IsThetaLimitedByNorm is true. Switching to a wider norm restores the request up to the new limit. Switching the norm carries IsAussergewoehnlicheBelastung into the new norm object. ClearAll leaves RequestedTheta and Theta at the default when the norm allows it. A newly constructed DataInput reports a theta within its initial norm's range. One more check: setting Theta to an in-range value that equals the current request still raises the Theta notification, so the always-notify behaviour is preserved.

@@ -3,10 +3,12 @@
  * reinforcement and theta options, the selected norm, and observable collections of nodes, edges,
  * surfaces, beams, holes, springs, load cases and combinations. Most scalar setters raise a change
  * notification only when the value really changes. Theta and IsAussergewoehnlicheBelastung notify
- * on every assignment. Theta is bound to the current norm: it is clamped on each set and clamped
- * again whenever the norm is replaced. IsValidSystem checks the node list for enough distinct
- * positions. ClearAll empties every collection and restores the scalar defaults, but it leaves the
- * norm as it is.
+ * on every assignment. Theta is bound to the current norm: the value asked for is remembered, and
+ * the stored value is that request clamped to the current norm, both on each set and whenever the
+ * norm is replaced, so a request cut back by a narrow norm comes back under a wider one. The
+ * accidental-load flag is carried into every norm that becomes current. IsValidSystem checks the
+ * node list for enough distinct positions. ClearAll empties every collection and restores the
+ * scalar defaults, but it leaves the norm as it is.
  */
 using DataModel;
 using System;
@@ -47,8 +49,13 @@
         private bool mCalculateThetaAutomatically = true;
         private static double initialTheta = 35;
         /// <summary>
-        /// A field initialiser does not run the Theta setter, so this starting value is not clamped
-        /// to the norm until Theta is assigned or the norm changes.
+        /// The value last asked for through Theta, before clamping. It is kept so that a norm with
+        /// wider limits can give back a request that a narrower norm cut down.
+        /// </summary>
+        private double mRequestedTheta = initialTheta;
+        /// <summary>
+        /// A field initialiser does not run the Theta setter, so the constructor clamps this
+        /// starting value to the initial norm.
         /// </summary>
         private double mTheta = initialTheta;
         private bool mIsAussergewoehnlicheBelastung;
@@ -56,6 +63,16 @@
         /// Unlike the project name, the file name starts as an empty string rather than null.
         /// </summary>
         private string currentFileName = string.Empty;
+
+        /// <summary>
+        /// Clamps the starting theta to the initial norm, so a new instance never holds a theta
+        /// the norm does not allow. No notification is raised, since nobody can be listening yet.
+        /// </summary>
+        public DataInput()
+        {
+            mTheta = ClampThetaToNorm(mRequestedTheta, mCurrentNorm);
+        }
+
         public string CurrentFileName
         {
             get { return currentFileName; }
@@ -178,26 +195,86 @@
         }
 
         /// <summary>
-        /// The value is clamped to the current norm's range before it is stored. The notification
-        /// carries the requested value, which can differ from the stored one.
+        /// Setting records the requested value and stores it clamped to the current norm's range.
+        /// The getter returns the stored value, and the notification carries that same stored
+        /// value, so listeners never see a theta the norm does not allow.
         /// </summary>
         public double Theta
         {
             get { return mTheta; }
             set
             {
-                double allowedTheta = value;
-                // For example, with norm limits of 20 and 40, a request of 50 stores 40, while
-                // listeners are told 50.
-                if (allowedTheta < CurrentNorm.Min_Theta)
-                    allowedTheta = CurrentNorm.Min_Theta;
-                else if (allowedTheta > CurrentNorm.Max_Theta)
-                    allowedTheta = CurrentNorm.Max_Theta;
-                mTheta = allowedTheta;
-                // The notification fires even when the stored value is unchanged. A listener that
-                // reads the property back gets the clamped value.
-                OnPropertyChanged("Theta", value);
-            }
+                bool wasLimited = IsThetaLimitedByNorm;
+                if (mRequestedTheta != value)
+                {
+                    mRequestedTheta = value;
+                    OnPropertyChanged("RequestedTheta", value);
+                }
+                // For example, with norm limits of 20 and 40, a request of 50 stores 40, and
+                // listeners are told 40 while RequestedTheta keeps 50.
+                ApplyRequestedTheta(wasLimited);
+            }
+        }
+
+        /// <summary>
+        /// The theta last asked for through Theta, before clamping. Only Theta changes it; a norm
+        /// change leaves it alone and clamps it again.
+        /// </summary>
+        public double RequestedTheta
+        {
+            get { return mRequestedTheta; }
+        }
+
+        /// <summary>
+        /// True when the current norm's limits keep the stored theta away from the requested one.
+        /// </summary>
+        public bool IsThetaLimitedByNorm
+        {
+            get { return mTheta != mRequestedTheta; }
+        }
+
+        /// <summary>
+        /// Lower theta limit of the current norm. Notified whenever the norm is replaced.
+        /// </summary>
+        public double ThetaMinimum
+        {
+            get { return CurrentNorm.Min_Theta; }
+        }
+
+        /// <summary>
+        /// Upper theta limit of the current norm. Notified whenever the norm is replaced.
+        /// </summary>
+        public double ThetaMaximum
+        {
+            get { return CurrentNorm.Max_Theta; }
+        }
+
+        /// <summary>
+        /// Stores the requested theta clamped to the current norm. wasLimited is the value of
+        /// IsThetaLimitedByNorm before the request or the norm changed, so the flag notifies only
+        /// when it really flips.
+        /// </summary>
+        private void ApplyRequestedTheta(bool wasLimited)
+        {
+            mTheta = ClampThetaToNorm(mRequestedTheta, CurrentNorm);
+            // The notification fires even when the stored value is unchanged. It carries the
+            // clamped value, the same one a listener reads back from the property.
+            OnPropertyChanged("Theta", mTheta);
+            if (wasLimited != IsThetaLimitedByNorm)
+                OnPropertyChanged("IsThetaLimitedByNorm", IsThetaLimitedByNorm);
+        }
+
+        /// <summary>
+        /// Returns the requested theta limited to the norm's range. The result is either the
+        /// request itself or one of the norm's limits.
+        /// </summary>
+        private static double ClampThetaToNorm(double requestedTheta, Util.Norm norm)
+        {
+            if (requestedTheta < norm.Min_Theta)
+                return norm.Min_Theta;
+            if (requestedTheta > norm.Max_Theta)
+                return norm.Max_Theta;
+            return requestedTheta;
         }
 
         public bool IsAussergewoehnlicheBelastung
@@ -209,8 +286,7 @@
             {
                 mIsAussergewoehnlicheBelastung = value;
                 // The flag is written into whichever norm is current at the time of the
-                // assignment. Replacing CurrentNorm later does not carry the flag over to the new
-                // norm.
+                // assignment. Replacing CurrentNorm later carries the flag over to the new norm.
                 CurrentNorm.IsAussergewoehnlicheBelastung = mIsAussergewoehnlicheBelastung;
                 OnPropertyChanged("IsAussergewoehnlicheBelastung", value);
             }
@@ -228,11 +304,19 @@
             {
                 if (mCurrentNorm != value)
                 {
-                    // This must be stored before Theta is reassigned, or the clamp would still use
-                    // the old norm's limits.
+                    // Taken before the norm changes, so the limit flag notifies only on a flip.
+                    bool wasLimited = IsThetaLimitedByNorm;
+                    // This must be stored before theta is clamped again, or the clamp would still
+                    // use the old norm's limits.
                     mCurrentNorm = value;
-                    // Theta is reassigned so that it is clamped again to the new norm's limits.
-                    Theta = mTheta;
+                    // The accidental-load flag belongs to the project, so it is carried into the
+                    // new norm before anything reads the norm's limits.
+                    mCurrentNorm.IsAussergewoehnlicheBelastung = mIsAussergewoehnlicheBelastung;
+                    // Theta is clamped again from the requested value, not from the stored one,
+                    // so limits widened by the new norm give back what an older norm cut off.
+                    ApplyRequestedTheta(wasLimited);
+                    OnPropertyChanged("ThetaMinimum", ThetaMinimum);
+                    OnPropertyChanged("ThetaMaximum", ThetaMaximum);
                     // Listeners therefore receive the Theta notification before the CurrentNorm
                     // notification.
                     OnPropertyChanged("CurrentNorm", value);
@@ -475,8 +559,8 @@
             // Automatic theta is restored, and then theta is set back to its default and clamped
             // by the current norm.
             CalculateThetaAutomatically = true;
-            // This always notifies, and the stored value may be clamped away from the default by
-            // the current norm's limits.
+            // This always notifies. The requested value goes back to the default, and the stored
+            // value may be clamped away from it by the current norm's limits.
             Theta = initialTheta;
 
             // CurrentNorm and IsAussergewoehnlicheBelastung are not reset here, so both survive a
